Re-running the AC selection always moves the current fan back to the first result row, even when the fan the user had picked is still in the new list. The user has to find and pick it again after each re-run. When that fan is still among the results, it should stay the current, checked row.

Today `SelectionResultChanged` builds the rows with `CreateRow`. It passes `rows.Count == 0` as the checked flag and then assigns `SelectedItem = rows.FirstOrDefault()`. The setter sends that row on `AcSelectionFanModel`, so the first row becomes the current fan of the AC pages no matter what the user had selected through `RowSelectionCommand`. The field `selectedItem` still holds the previous row when the method starts. So all the information needed to keep the user's choice is already at hand. It is simply discarded.

I want to remember the previous row before the new rows are built. Every row is then created unchecked. After the loop I look for a row with the same `FullName` as the previous fan. If one exists, it becomes the current row; otherwise the first row does, as before. That single row gets `Checked = true`, and it is the value assigned to `SelectedItem`. I match on `FullName` and not on the row object, because a re-run creates fresh `ACFanDisplayModel` instances and the old instance never reappears. `FullName` is the value the list shows for a fan. I keep `CreateRow` unchanged, since the smart run passes `true` for every row and relies on that. The lookup goes into a small private helper placed after `CreateRow`, which keeps `SelectionResultChanged` readable. The doc comment that says the first row is checked has to be corrected.

Edge cases: with no previous selection, or a previous fan missing from the new results, the behaviour is the same as now. With an empty result list there is no current row, so nothing is checked and `SelectedItem` becomes null, again as now. If two rows share a name, the first one wins. Exactly one row is checked in every non-empty case, as today.

Example: the results are fans A, B and C, and the user had B selected. Today A is checked, B is not, and A is sent as the current fan. Under the new lines B is checked, A is not, and B is sent. If the user had picked a fan D that the re-run no longer returns, A is checked and sent, exactly as today. A test should pin down both of these cases and the empty list.

@@ -28,20 +28,27 @@
         public RelayCommand<ACFanDisplayModel> RowSelectionCommand => new RelayCommand<ACFanDisplayModel>(row => SelectedItem = row);
 
         /// <summary>
-        /// Builds the rows of a selection result with their default assembled weight; the first
-        /// row is checked and becomes the current fan.
+        /// Builds the rows of a selection result with their default assembled weight. The row of
+        /// the fan that was current before (same full name) stays current; when there is none the
+        /// first row does. The current row is the only checked one.
         /// </summary>
         public void SelectionResultChanged(ACFanSelectionRequestModel request, List<AcSelectionResultItem> items)
         {
+            var previous = selectedItem;
             var rows = new List<ACFanDisplayModel>();
             foreach (var item in items)
             {
-                var row = CreateRow(rows.Count + 1, request, item, rows.Count == 0);
+                var row = CreateRow(rows.Count + 1, request, item, false);
                 row.CaluActualWeight();
                 rows.Add(row);
             }
+            var current = FindPreviousRow(rows, previous) ?? rows.FirstOrDefault();
+            if (current != null)
+            {
+                current.Checked = true;
+            }
             DataList = rows;
-            SelectedItem = rows.FirstOrDefault();
+            SelectedItem = current;
         }
 
         /// <summary>
@@ -77,5 +84,17 @@
                 Checked = isChecked,
             };
         }
+
+        /// <summary>
+        /// The row of the previously current fan, matched by full name; null when there is none.
+        /// </summary>
+        private static ACFanDisplayModel FindPreviousRow(List<ACFanDisplayModel> rows, ACFanDisplayModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            return rows.FirstOrDefault(r => r.FullName == previous.FullName);
+        }
     }
 }
